A property reference holds one name and treats it as an opaque string. When the property sits inside another property, as in "address.city", the reference cannot say which property encloses it, so every caller must cut and join strings itself. References should understand dotted names: be built from separate parts, give those parts back, lead to the enclosing property and to nested ones, have the last part renamed, tell whether one reference encloses another, and be expressed relative to it. Null or dotted parts should be refused. Existing names, equality, hashing and text stay as they are.

The class today is a thin immutable wrapper around one readonly string. The private constructor stores whatever it is given, getPropertyName returns that same string, and setPropertyName builds a fresh reference with another name while the receiver keeps its own. The only question a reference can answer is what its name is. That is enough for a flat set of properties, but not for a property that lives inside another one.

The gap shows with a simple input. If I create a reference for "address.city", getPropertyName returns "address.city", and that is all I can learn from it. To find the enclosing property I have to search for the last dot in the string, cut there, and pass "address" back to create. To reach a sibling I have to do the same and then glue a new ending on. Each caller that needs this has to choose its own separator and its own treatment of odd names, and two such choices can easily disagree.

The knowledge belongs to the reference itself, because the name is its only content. I want the class to say that a name may be a path whose parts are joined by dots, and to offer the operations that follow from that. The dot is a decision I am making here, as the present lines define no separator. It is the usual notation for nested properties, but it still has to be checked that no property name elsewhere carries a dot with another meaning. Even then nothing breaks, since only the new methods look at the dot.

The first design question is where to keep the structure. One option is a reference that holds its parent and its last part as separate fields. I reject it: eqPropertyName starts from getPropertyName on both sides, so the whole name would have to be rebuilt for comparison, or stored a second time and kept in step. The other option is to leave the single string alone and read the parts from it when asked. Names are probably short, so searching one is cheap, and the object keeps exactly the fields it has now. I take that one.

The second question is what to do with strange names. According to the header comment, only a null name is checked, so names such as "", "a..b" or "a." are presumably accepted already, and refusing them now would break whoever passes them. I could declare them to be no paths at all, but then nesting something under "a..b" needs a special rule. Splitting at every dot needs none: each string corresponds to exactly one non-empty sequence of dot-free parts, some of which may be empty.

Under that rule "a..b" has the parts "a", "" and "b". Its parent is "a.", whose parts are "a" and "", and the parent of that is "a". Stepping outwards therefore always removes exactly one part, and getPath and getParent never contradict each other. The empty name is one empty part, so it is not nested and has no parent. I find this easier to explain and to test than a validity notion that applies to some methods and not to others.

For building from parts I add createPath, which takes an array with the outermost name first. It must refuse a null or empty array, because there is no name to build from either. It must also refuse a part that contains a dot: with the parts "a.b" and "c" the result would be "a.b.c", and reading it back would give three parts where two went in. With that check, getPath on the result always returns what was passed. The failures go through SchemaException.ensure, the route the class already uses for a bad name.

Reading is small. getPath splits the name and hands out a newly made array, so a caller who writes into it cannot alter the reference. getParent returns null when there is no dot, which I prefer to an exception because walking outwards until null is the natural loop. getLeafName takes everything after the last dot, and since the search yields -1 for a plain name, adding one gives the start of the string and the whole name comes back without a separate branch.

Going inwards, child joins the receiver's name and the given name with a dot. I let the given name be dotted as well, so that "order" with "item.price" leads to "order.item.price" in one step. That is harmless because child promises nothing about a single level. setLeafName is different: it promises that the last part becomes what was passed, so it refuses a dotted value. Like setPropertyName, it returns a separate reference and leaves the receiver untouched.

The enclosure test is where hand-written code most easily goes wrong. A bare prefix comparison says that "order" encloses "orderline.item", which is false. isAncestorOf therefore also requires the other name to be longer and to have a dot exactly where the receiver's name ends. For "order" against "orderline.item" the character at index 5 is "l", so the answer is false; against "order.item" it is the dot and the answer is true. A reference does not enclose itself, because the other name must be strictly longer.

The characters are compared with String.CompareOrdinal and not with the culture-dependent form of StartsWith. Names are identifiers, and the answer must not depend on the language settings of the machine. Equality of names probably works character by character too, so the two notions agree. relativeTo builds on this test: it refuses an argument that is null or does not enclose the receiver, and otherwise returns what follows the dot, so "order.item.price" relative to "order" is "item.price".

Everything that exists keeps its behaviour. create and setPropertyName keep their bodies, and setPropertyName still replaces the complete name, including any enclosing part, which its description now says outright because setLeafName sits next to it. The readonly name stays the sole source for the comparison, so a reference made through createPath from "address" and "city" equals one made through create from "address.city". The header comment claims that instances come only from create or setPropertyName, and that sentence stops being true, so it has to be reworded.

With the new methods the first example reads quite differently. A reference for "address.city" reports that it is nested, gives the parts "address" and "city", names "address" as its parent and "city" as its last part, and child with "zone" gives "address.city.zone". A plain "name" reports that it is not nested, gives the single part "name", has a null parent, and setLeafName with "title" gives simply "title".

A test should pin the round trips first: createPath followed by getPath for one, two and three parts, and child followed by relativeTo, including a dotted argument. It should cover "", "a." and "a..b" so that the split rule cannot drift. It should check the "order" and "orderline.item" pair, a reference against itself, and a null argument to isAncestorOf, which answers false. Finally it should check that a null array, an empty array, a null part, a dotted part and an unrelated argument to relativeTo are all refused, and that references built in different ways for the same name are equal and share a hash code.

@@ -1,7 +1,9 @@
 /*
- * Refers to a property by name as an immutable value with one readonly string field. Instances are
- * built only through create or setPropertyName, which pass the name's null check to
- * SchemaException.ensure first. Equals, eq and GetHashCode all derive from that name, so two
+ * Refers to a property by name as an immutable value with one readonly string field. The name may
+ * be a dotted path to a nested property, such as "address.city". It is split at every dot, and the
+ * parts are read from the name on demand, never stored. Instances are built only by the methods of
+ * this class, and each name or part handed in passes its null check to SchemaException.ensure
+ * first. Equals, eq and GetHashCode all derive from the whole name, so two
  * references with the same name compare and hash alike even when they are different objects.
  */
 namespace genrap.melvoro.impl.types
@@ -12,19 +14,23 @@
 	using com.ms.vjsharp.cor;
 	using com.ms.vjsharp.lang;
 	using System.Text;
-	/// <summary> Represents a reference to a property by its name
+	/// <summary> Represents a reference to a property by its name. A name made of several parts
+	/// joined by dots refers to a property nested inside another one.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class UFPropertyRef:ImmObject
 	{
 		
+		/// <summary> Separates the parts of a nested property's name</summary>
+		private const char PATH_SEPARATOR = '.';
+		
 		private UFPropertyRef(String propertyName)
 		{
 			this.propertyName = propertyName;
 		}
 		
 		/// <summary> Creates property reference.</summary>
-		/// <param name="propertyName">property name
+		/// <param name="propertyName">property name, or the dotted path of a nested property
 		/// </param>
 		/// <returns> created reference
 		/// </returns>
@@ -44,14 +50,71 @@
 			return new UFPropertyRef(propertyName);
 		}
 		
-		/// <summary> Gets a record's name field</summary>
+		/// <summary> Creates a reference to a nested property from the parts of its path.</summary>
+		/// <param name="path">at least one name, outermost first, none of them null or dotted
+		/// </param>
+		/// <returns> created reference
+		/// </returns>
+		public static UFPropertyRef createPath(String[] path)
+		{
+			SchemaException.ensure(path != null && path.Length != 0);
+			StringBuilder name = new StringBuilder();
+			for(int i = 0; i < path.Length; i++)
+			{
+				// A dotted part would come back from getPath as several parts.
+				SchemaException.ensure(isSinglePart(path[i]));
+				if(i > 0)
+				{
+					name.Append(PATH_SEPARATOR);
+				}
+				name.Append(path[i]);
+			}
+			return new UFPropertyRef(name.ToString());
+		}
+		
+		/// <summary> Gets a record's name field, which is the whole path of a nested property</summary>
 		/// <returns> field </returns>
 		public virtual String getPropertyName()
 		{
 			return propertyName;
 		}
 		
-		/// <summary> Sets a record's name field
+		/// <summary> Gets the parts of the name, outermost first</summary>
+		/// <returns> new array with at least one element </returns>
+		public virtual String[] getPath()
+		{
+			return getPropertyName().Split(PATH_SEPARATOR);
+		}
+		
+		/// <summary> Tells whether the name has more than one part</summary>
+		public virtual bool isNested()
+		{
+			return getPropertyName().IndexOf(PATH_SEPARATOR) >= 0;
+		}
+		
+		/// <summary> Gets the reference to the enclosing property</summary>
+		/// <returns> enclosing reference, or null if this one is not nested </returns>
+		public virtual UFPropertyRef getParent()
+		{
+			String name = getPropertyName();
+			int index = name.LastIndexOf(PATH_SEPARATOR);
+			if(index < 0)
+			{
+				return null;
+			}
+			return new UFPropertyRef(name.Substring(0, index));
+		}
+		
+		/// <summary> Gets the last part of the name</summary>
+		/// <returns> last part, which is the whole name if this reference is not nested </returns>
+		public virtual String getLeafName()
+		{
+			String name = getPropertyName();
+			// Without a separator the index is -1, so the substring starts at 0.
+			return name.Substring(name.LastIndexOf(PATH_SEPARATOR) + 1);
+		}
+		
+		/// <summary> Sets a record's name field. The whole name is replaced, enclosing parts included.
 		/// </summary>
 		/// <returns> created record
 		/// </returns>
@@ -73,6 +136,25 @@
 			return new UFPropertyRef(propertyName);
 		}
 		
+		/// <summary> Creates a reference to a property nested inside this one</summary>
+		/// <param name="name">name relative to this property; it may be dotted itself
+		/// </param>
+		public virtual UFPropertyRef child(String name)
+		{
+			SchemaException.ensure(name != null);
+			return new UFPropertyRef(getPropertyName() + PATH_SEPARATOR + name);
+		}
+		
+		/// <summary> Creates a reference that differs from this one only in the last part</summary>
+		/// <param name="leafName">new last part, neither null nor dotted
+		/// </param>
+		public virtual UFPropertyRef setLeafName(String leafName)
+		{
+			SchemaException.ensure(isSinglePart(leafName));
+			UFPropertyRef parent = getParent();
+			return parent == null?new UFPropertyRef(leafName):parent.child(leafName);
+		}
+		
 		public  override bool Equals(Object obj)
 		{
 			int result;
@@ -105,6 +187,30 @@
             }
 
 			return eqPropertyName(this, obj);
+		}
+		
+		/// <summary> Tells whether the other property is nested, at any depth, inside this one</summary>
+		public virtual bool isAncestorOf(UFPropertyRef obj)
+		{
+			if(obj == null)
+			{
+				return false;
+			}
+			String name = getPropertyName();
+			String other = obj.getPropertyName();
+			// The separator must follow the prefix, or "order" would enclose "orderline.item".
+			return other.Length > name.Length
+				&& other[name.Length] == PATH_SEPARATOR
+				&& String.CompareOrdinal(name, 0, other, 0, name.Length) == 0;
+		}
+		
+		/// <summary> Creates the reference that leads from an enclosing property to this one</summary>
+		/// <param name="ancestor">reference that encloses this one
+		/// </param>
+		public virtual UFPropertyRef relativeTo(UFPropertyRef ancestor)
+		{
+			SchemaException.ensure(ancestor != null && ancestor.isAncestorOf(this));
+			return new UFPropertyRef(getPropertyName().Substring(ancestor.getPropertyName().Length + 1));
 		}
 		
 		private static bool eqPropertyName(UFPropertyRef o1, UFPropertyRef o2)
@@ -139,6 +245,11 @@
 			return result != 0;
 		}
 		
+		private static bool isSinglePart(String name)
+		{
+			return name != null && name.IndexOf(PATH_SEPARATOR) < 0;
+		}
+		
 		public  override String ToString()
 		{
 			StringBuilder s = new StringBuilder();
@@ -154,7 +265,7 @@
 		/// <summary> Base type xor mask</summary>
 		private const int TYPE_HASH = 6889261;
 		
-		/// <summary> Property name</summary>
+		/// <summary> Property name, with the parts of a nested one joined by PATH_SEPARATOR</summary>
 		private readonly System.String propertyName;
 		
 		public override int GetHashCode()
